On the main menu, locked Partyrs are hidden when the unlock check runs. Three of them (4, 24 and 25) are never hidden, and that list is fixed in the code. A designer who wants a different locked Partyr to stay on the menu, for example as a teaser, has to change the script. The goal is to let that set be chosen per menu in the inspector. The default must keep today's three, so existing scenes behave exactly as before. A mistyped index that can never match a checked Partyr should be reported rather than silently ignored.

Today `checkPartyrs` loops over indices 0 to 30. If `levelProgress.partyrsUnlocked [i]` is 1, it activates `allPartyrs [i]`. If the value is 0, it deactivates that Partyr unless `i` is 24, 25 or 4. Any other stored value leaves the object as it is. So the exception list is three literals inside the condition, and the comment above it repeats them. Changing which Partyrs survive the lock check means touching both the condition and the comment, and it cannot differ between menu scenes.

The natural home for this choice is a public field next to `allPartyrs`, `musicButtons`, `levelVolume` and `hasMusic`. Those are already the values a designer sets on this component. I am adding `public int[] alwaysVisiblePartyrs` and initialising it to `{4, 24, 25}`. Unity uses the field initialiser for instances that have no serialized value for a new field, so existing menus get exactly the current three exceptions without anyone editing the scene.

The condition then asks a small public helper, `isAlwaysVisible (i)`, instead of comparing against literals. The helper walks the array and returns true on a match. It treats a null array as "no exceptions", the same as an emptied inspector list. I considered a `HashSet<int>` built once. But the list is a handful of entries checked at most 31 times per call, and a set would add `System.Collections.Generic` and a rebuild step whenever the array changes in the editor. A linear scan over a short array is simpler and always reflects the current field value. Making the helper public costs nothing and lets other menu code ask the same question consistently.

The semantics have to stay precise. Being in the list does not activate a locked Partyr. It only stops `checkPartyrs` from deactivating it, just as the literals do now. A Partyr that is inactive in the scene stays inactive. The unlocked branch and the handling of values other than 0 and 1 are untouched. The loop bound of 31 also stays, since `levelProgress` probably sizes `partyrsUnlocked` to match. I am rewording the comment over the condition so it names the field instead of the three numbers, which would otherwise become false. I am also rewording the header comment, because it describes what `OnEnable` shows or hides.

For the validation, an entry outside the range that `checkPartyrs` looks at can never match. That means a negative index, one at or above 31, or one beyond `allPartyrs.Length`. Such an entry is almost certainly a typo. I am warning about it once from `Awake`, right after the component lookups. `allPartyrs` is serialized, so it is already populated there. `Awake` also runs before `OnEnable`, so the warning appears before the first unlock pass. `levelProgress` calls `checkPartyrs` again after loading, and `cameraMovement` and `clearAllPrefs` call it too. None of them are affected, because the method's signature and its behaviour under the default list are unchanged.

Take index 4 with `partyrsUnlocked [4]` equal to 0. Under the present lines the condition fails on `i != 4`, so the Partyr keeps its state. Under the new lines with the default list, `isAlwaysVisible (4)` is true, so the result is the same. Now take index 7 with value 0 after a designer sets the list to `{4, 24, 25, 7}`. Today it is deactivated. With the change it is left as it is. With the list set to `{4, 24, 25, 40}`, the loop never reaches 40, so `Awake` logs a warning naming 40 and the menu otherwise behaves as with the default.

A test should pin down three things. First, the default array reproduces the old hide/keep pattern for all 31 indices given any 0/1 unlock vector. Second, an added index is no longer deactivated while a removed one (say 24) now is. Third, an out-of-range entry produces one warning and no exception. With a null or empty list, every locked Partyr with value 0 should be deactivated.

Nothing else in the component needs to change. `Start`, the music coroutine and `checkHappy` do not read the unlock state. The new field only influences the one branch that decides whether a locked Partyr is hidden.

@@ -1,6 +1,7 @@
 /*
  * Awake caches the camera, music and progress components by tag. Start positions every Partyr in
- * allPartyrs. OnEnable shows or hides Partyrs by unlock state and, after 0.1 s, hands the two
+ * allPartyrs. OnEnable shows or hides Partyrs by unlock state, never hiding the Partyrs whose
+ * indices are listed in alwaysVisiblePartyrs, and, after 0.1 s, hands the two
  * music buttons to the music script and starts menu music. The music methods forward to
  * levelMusicScript.
  */
@@ -10,6 +11,8 @@
 public class mainMenuConfig : MonoBehaviour
 { 
 	public GameObject[] allPartyrs;
+	// Indices into allPartyrs that checkPartyrs never hides, even while they are still locked.
+	public int[] alwaysVisiblePartyrs = new int[] {4, 24, 25};
 	cameraMovement cameraMovement;
 	levelMusicScript levelMusicSource;
 	levelProgress levelProgress;
@@ -23,6 +26,19 @@
 		cameraMovement = GameObject.FindWithTag ("MainCamera").GetComponent<cameraMovement> ();
 		levelMusicSource = GameObject.FindWithTag ("levelMusicScript").GetComponent<levelMusicScript> ();
 		levelProgress = GameObject.FindWithTag ("levelProgress").GetComponent<levelProgress> ();
+		warnAboutAlwaysVisiblePartyrs ();
+	}
+
+	void warnAboutAlwaysVisiblePartyrs ()
+	{
+		if (alwaysVisiblePartyrs == null) {
+			return;
+		}
+		foreach (int index in alwaysVisiblePartyrs) {
+			if (index < 0 || index >= 31 || index >= allPartyrs.Length) {
+				Debug.LogWarning ("alwaysVisiblePartyrs entry " + index + " does not match any checked Partyr");
+			}
+		}
 	}
 
 
@@ -45,16 +61,29 @@
 	{
 		Debug.Log ("checking unlocks");
 		for (int i = 0; i < 31; i++) {
-			// Only indices 0 to 30 are checked, and Partyrs 4, 24 and 25 are never hidden by this
-			// method.
+			// Only indices 0 to 30 are checked, and Partyrs listed in alwaysVisiblePartyrs are
+			// never hidden by this method.
 			if (levelProgress.partyrsUnlocked [i] == 1) {
 				allPartyrs [i].gameObject.SetActive (true);
 			} else {
-				if (levelProgress.partyrsUnlocked [i] == 0 && i != 24 && i != 25 && i != 4) {
+				if (levelProgress.partyrsUnlocked [i] == 0 && !isAlwaysVisible (i)) {
 					allPartyrs [i].gameObject.SetActive (false);
 				}
 			}
 		}
+	}
+
+	public bool isAlwaysVisible (int index)
+	{
+		if (alwaysVisiblePartyrs == null) {
+			return false;
+		}
+		foreach (int visibleIndex in alwaysVisiblePartyrs) {
+			if (visibleIndex == index) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void doCheckPosition (GameObject PartyrObj)
